When a compliance property has no value, its watermark text is missing, yet that missing text is read as compliance code zero and can be printed as a real status. Missing text should stay missing, so a document never claims a compliance state nobody recorded. All other watermark text should come out as today.

For the four compliance properties, the method turns the text into a number with Convert.ToInt32 and casts it to ComplianceEnum. The comment there assumes that anything which is not an integer makes the conversion throw, so that the raw text survives. That holds for most bad input, but not for a null string: Convert.ToInt32 returns 0 for null without throwing. A property with no value therefore enters the switch as code zero. If ComplianceEnum has a member at zero, which is probable but should be checked, the watermark gets that member's wording.

I want the parse to be part of the decision to translate at all, so I use int.TryParse next to the property id comparison. It follows the same current-culture integer rules as the present conversion and differs only in rejecting null. A plain null check would also close the hole, but it would leave ordinary unreadable text to be handled by an exception. int.Parse would reject null too, again only by throwing. I leave the try block in place, because removing it could let a failed display string lookup reach the caller, which is a separate matter.

With null text, the present lines produce code 0 and go on to the switch; the new condition is false and the text remains null. With "12abc", the conversion throws today and the raw text is kept; TryParse returns false and the same text is kept. With "2", both versions reach the switch with code 2.

ItemGateway calls this method just before ConvertDWFWatermark, so null text can now reach that step for a compliance property. Null text on any other property already passes through unchanged, so this is probably handled, but it is worth confirming. A test should pin null text on a compliance property staying null, an integer code still being translated, and empty, non-numeric and out-of-range text staying as it is.

@@ -105,7 +105,8 @@
         /// <summary>
         /// The text is rewritten only when there is exactly one entity class id and exactly one
         /// property definition id. A null array or one with a different length leaves Text
-        /// untouched.
+        /// untouched. Missing text on a compliance property is left missing as well, since no
+        /// status can be read from it.
         /// </summary>
         public static void ConvertWatermarkTextBaseOnProperty(ref Wmark itemWaterMark)
         {
@@ -115,14 +116,18 @@
                 long propDefId = itemWaterMark.PropDefIdArray[0];
                 // Only the item and file compliance properties, both plain and version, are
                 // translated. For any other property the text is written back unchanged.
-                if (((((propDefId == ItemGateway.PropertyCompliance) || (propDefId == ItemGateway.PropertyComplianceVer)) || (propDefId == FileGateway.PropertyComplianceId)) || (propDefId == FileGateway.PropertyComplianceVerId)))
+                // The same goes for text that is missing, is not an integer, or lies outside the
+                // int range. Missing text must not count as code zero, because that could print
+                // a status that was never recorded.
+                int complianceCode;
+                if (((((propDefId == ItemGateway.PropertyCompliance) || (propDefId == ItemGateway.PropertyComplianceVer)) || (propDefId == FileGateway.PropertyComplianceId)) || (propDefId == FileGateway.PropertyComplianceVerId))
+                    && int.TryParse(text, out complianceCode))
                 {
                     try
                     {
-                        // Text that is not an integer, or lies outside the int range, makes
-                        // Convert throw. The empty catch then keeps the raw text. A number
-                        // matching no case below also stays as the raw number.
-                        ComplianceEnum compliance = (ComplianceEnum) Convert.ToInt32(text);
+                        // A number matching no case below stays as the raw number. So does one
+                        // whose display string can't be read, through the empty catch.
+                        ComplianceEnum compliance = (ComplianceEnum) complianceCode;
                         switch (compliance)
                         {
                             case ComplianceEnum.Compliant:
